The logs rail's time range filter is only half covered by the localized strings. There is an "All" option, a "Custom" option and a "From" label. There is no label for the end of a custom range, no name for the time range picker, no message for when the end falls before the start, and no text for summing up the active window. Quick relative ranges such as "last N hours" also have no strings, so each one would need a fixed English sentence. Please add strongly typed strings for all of these, with counts and dates passed as arguments, in the same style as the existing ones.

The `Developer.Logs` nested class holds one factory per loc key for the logs rail. Every factory returns a `LocalizedString` built from `LocalizationScope` and a dotted key string. The members that need values, such as `Developer.Events.Count` or `Deck.FolderView.UnavailableBody`, also pass a `Dictionary<string, object?>` of named arguments. For the time range filter the class has `TimeRangeAll`, `TimeRangeCustom` and `TimeRangeFromLabel`, plus `ShowAllTimeAction` and `NothingMatchesInRangeMessage`. That is enough for one dropdown and a start field. A custom range needs an end as well as a start, so the set is missing a piece.

Several strings are missing. The end field needs a label to go with "From". The dropdown needs an accessible name, just as the levels filter has `LevelsAriaLabel` and the integrations filter has `IntegrationsSectionLabel`. A user can set an end earlier than the start, and that case needs a message. A range that is in effect would be clearer with a short summary naming both bounds. The usual relative windows, minutes, hours and days back from now, have no strings either. As it stands, any view that wants any of these must either use raw text or reach into loc keys by hand, and the point of this class is to prevent both.

I keep to the pattern the file already uses: one static method per key, key names that mirror the method names under `Developer.Logs.`, and each doc comment a single short sentence. For counted options I use an `int count` parameter and a `"count"` argument, the same shape as `ActionCount` and `Events.Count`. Translators already deal with plural-aware `count` placeholders for those keys, so the new ones fit in without a new convention.

There is another way to do the relative ranges: one fixed method per preset, like "last hour" or "last 24 hours", each with its own key. That fixes the set of presets in the string layer. Whenever the UI added or changed a window, it would need a new key in every language. Three parameterized factories, one per unit (`TimeRangeLastMinutes`, `TimeRangeLastHours`, `TimeRangeLastDays`), cover any preset the rail picks. The plural wording stays in the resources, where it belongs. I keep the units apart instead of using one method that takes a unit name. A unit passed as text would have to be localized itself, and it would not work with languages that inflect the noun differently by number.

The range summary takes two `LocalizedText` values, not `DateTimeOffset`. `UnavailableBody` and `SdkVersionLabel` already take `LocalizedText` for values the caller formats. Timestamps in the rail are probably shown in the user's culture and time zone, so the caller should format them and this layer should only place them. I name the parameters `start` and `end`, and the argument keys match. I avoid `from` as a name because it is a contextual keyword in C#, and because the matching `to` reads badly as a placeholder.

The other three strings need no arguments. `TimeRangeToLabel` pairs with `TimeRangeFromLabel`. `TimeRangeAriaLabel` names the picker for screen readers. `InvalidTimeRangeMessage` covers an end before the start. I do not add a separate message for an empty match inside a valid range, because `NothingMatchesInRangeMessage` already covers that. Adding a second one would overlap.

Each new member goes in alphabetical position inside `Logs`, as the existing members are ordered. `InvalidTimeRangeMessage` goes after `IntegrationsSectionLabel` and before `LevelsAriaLabel`. `ShowingRangeMessage` goes after `ShowAllTimeAction` and before `SourcesAriaLabel`. `TimeRangeAriaLabel` goes after `TimeRangeAll` and before `TimeRangeCustom`. The three `TimeRangeLast*` factories and `TimeRangeToLabel` go after `TimeRangeFromLabel`, at the end of the class. Nothing that exists is renamed or changed. `Logs` is a `partial` class, and other classes across the localization files reuse names like `SearchPlaceholder` and `SourcesAriaLabel`. Those are separate nested classes, so the new names clash with nothing. `HostLabel` and `ReloadAction` elsewhere are in different nested classes too.

Here is a concrete example. Today, a rail that wants to offer "last 24 hours" has nothing to call. With the new code, `AppStrings.Developer.Logs.TimeRangeLastHours(24)` returns a `LocalizedString` keyed `Developer.Logs.TimeRangeLastHours` with arguments holding `count` = 24. Similarly, `ShowingRangeMessage(startText, endText)` yields key `Developer.Logs.ShowingRangeMessage` with `start` and `end` set to the two texts given. `TimeRangeToLabel()` yields key `Developer.Logs.TimeRangeToLabel` with no arguments, matching how `TimeRangeFromLabel()` yields `Developer.Logs.TimeRangeFromLabel` today.

The translation resources probably need matching entries for the seven new keys. Until they exist, lookup presumably falls back in whatever way the localization library handles unknown keys. That still has to be checked against the resource files, and the English entries should be added at the same time. Zero or negative counts are passed through unchanged, as `ActionCount` does. Deciding which windows to offer is the caller's job.

A test should pin down each new factory's key string, since a typo there fails silently at runtime. It should also check the argument names for the parameterized ones: `count` for the three relative ranges, and `start` and `end` for the summary. If the project has a test that checks each factory key against the English resource file, it will catch the new keys as soon as the resources are updated.

@@ -654,6 +654,12 @@
                 new(new(LocalizationScope, "Developer.Logs.IntegrationsSectionLabel"));
 
             /// <summary>
+            /// Invalid custom time range message (end before start).
+            /// </summary>
+            public static LocalizedString InvalidTimeRangeMessage() =>
+                new(new(LocalizationScope, "Developer.Logs.InvalidTimeRangeMessage"));
+
+            /// <summary>
             /// Levels filter dropdown aria label on the logs rail.
             /// </summary>
             public static LocalizedString LevelsAriaLabel() =>
@@ -762,6 +768,16 @@
                 new(new(LocalizationScope, "Developer.Logs.ShowAllTimeAction"));
 
             /// <summary>
+            /// Active time range summary message.
+            /// </summary>
+            public static LocalizedString ShowingRangeMessage(LocalizedText start, LocalizedText end) =>
+                new(new(LocalizationScope, "Developer.Logs.ShowingRangeMessage"), new Dictionary<string, object?>
+                {
+                    ["start"] = start,
+                    ["end"] = end,
+                });
+
+            /// <summary>
             /// Log sources aria label.
             /// </summary>
             public static LocalizedString SourcesAriaLabel() =>
@@ -774,6 +790,12 @@
                 new(new(LocalizationScope, "Developer.Logs.TimeRangeAll"));
 
             /// <summary>
+            /// Time range filter aria label on the logs rail.
+            /// </summary>
+            public static LocalizedString TimeRangeAriaLabel() =>
+                new(new(LocalizationScope, "Developer.Logs.TimeRangeAriaLabel"));
+
+            /// <summary>
             /// Time range custom option.
             /// </summary>
             public static LocalizedString TimeRangeCustom() =>
@@ -784,6 +806,39 @@
             /// </summary>
             public static LocalizedString TimeRangeFromLabel() =>
                 new(new(LocalizationScope, "Developer.Logs.TimeRangeFromLabel"));
+
+            /// <summary>
+            /// Time range last days option.
+            /// </summary>
+            public static LocalizedString TimeRangeLastDays(int count) =>
+                new(new(LocalizationScope, "Developer.Logs.TimeRangeLastDays"), new Dictionary<string, object?>
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
+            /// Time range last hours option.
+            /// </summary>
+            public static LocalizedString TimeRangeLastHours(int count) =>
+                new(new(LocalizationScope, "Developer.Logs.TimeRangeLastHours"), new Dictionary<string, object?>
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
+            /// Time range last minutes option.
+            /// </summary>
+            public static LocalizedString TimeRangeLastMinutes(int count) =>
+                new(new(LocalizationScope, "Developer.Logs.TimeRangeLastMinutes"), new Dictionary<string, object?>
+                {
+                    ["count"] = count,
+                });
+
+            /// <summary>
+            /// Time range to label.
+            /// </summary>
+            public static LocalizedString TimeRangeToLabel() =>
+                new(new(LocalizationScope, "Developer.Logs.TimeRangeToLabel"));
         }
     }
 }
